The item bar finds slots by the item they hold in five places, and each one has its own hand-written loop. The "slot has an item and it matches" test is copied into each loop, and `GetItem()` is called twice per slot: once for the null check and again for the comparison. The loops also end in different ways (early `return true`, a bare `return;`, a counter). This makes the matching rule easy to get subtly wrong in one place.

Wanted: the rule is written once and the item lookups read as plain searches. Every result stays exactly as it is today, including which slot is affected first.

Today the bar answers its item questions with separate loops over `itemGrids`. `HaveItem` stops at the first slot whose `GetItem()` is non-null. `IsContainsItem` with a name stops at the first slot whose item's `name` equals the argument and may swap that slot's contents. `IsContainsItem` with an id only reports a match. `RemveAllItem` empties every slot holding an id. `RemveItem` empties the first one. `HaveItemNum` counts slots holding an id, and it uses `isEmpty` rather than a null check before it reads `GetItem()`.

The comparison loops all write `grid.GetItem() != null && grid.GetItem().<member> == x`. That is the awkward idiom: two calls to the same accessor so the second can be dereferenced safely. It is repeated four times. The early-exit shapes differ from loop to loop, so comparing the methods means comparing the control flow as well as the condition.

The fix I want is a single statement of "this slot holds an item, and the item passes this test". The lookups then become ordinary array searches. `System` is already imported, so `Array.Find`, `Array.FindAll`, `Array.Exists` and `Predicate<T>` are available without a new using. The project probably targets a Unity scripting runtime where these are all present, and lambdas are ordinary C# there.

I add a small static `Holds(ItemGrid, Predicate<Prop>)` that reads `GetItem()` once into a local, returns false when it is null, and otherwise applies the predicate. Next to it sits a `FindGrid(Predicate<Prop>)` that returns `Array.Find(itemGrids, grid => Holds(grid, match))`. The item type is assumed to be `Prop`. The existing code compares `GetItem().id` with `Prop` ids and puts `Prop`s into slots, so that is probably its return type, but the build will confirm it.

I considered expressing everything through `FindGrid` alone, including removing all matches by calling it repeatedly until it returns null. That loop would only terminate if `TakeAway` reliably makes `GetItem()` return null, which lives in `ItemGrid` and which I would rather not depend on. `Array.FindAll` collects the matching slots first and then empties each one. That keeps `RemveAllItem` independent of how `TakeAway` behaves.

Each method then reads as one search. `HaveItem` becomes `Array.Exists(itemGrids, grid => grid.GetItem() != null)`. That needs no predicate on the item, and it still calls `GetItem()` only once per slot. The id overload of `IsContainsItem` becomes `FindGrid(item => item.id == id) != null`, after its unchanged `id == 0` guard.

The name overload of `IsContainsItem` looks up the slot with `FindGrid(item => item.name == itemName)`. If there is none it returns false. If `prop` is null it returns true. Otherwise it calls `TakeAway()` on the found slot, then `PutIn(prop)`, then returns true. That is the same order of side effects as today, and the empty-name guard above it is untouched. `RemveItem` finds the first matching slot and empties it if there is one. Its trailing bare `return;` goes away because nothing follows.

`HaveItemNum` keeps its deliberate `!grid.isEmpty` check, so its comment about skipping empty slots before reading `GetItem` still holds. It becomes the length of `Array.FindAll` with that same condition. I leave it on `isEmpty` rather than routing it through `Holds`. `isEmpty` and a null item could in principle disagree, and the task is to keep results identical.

Search order matters. `Array.Find` and `Array.FindAll` scan from index 0 upward, just as the `foreach` loops did. So "first matching slot in array order" stays literally true, and that comment needs no change. Take a bar filled with ids 101, 102, 101, 103, 101 in slots 0 to 4. `RemveItem(101)` empties slot 0 today and after the change. `HaveItemNum(101)` then gives 2 under both. `RemveAllItem(101)` empties slots 2 and 4 under both, leaving 102 and 103.

Continuing that example with items named "item" plus their id, `IsContainsItem("item103", prop)` where prop has id 109 behaves the same under both. It finds slot 3, empties it, and hands 109 to `PutIn`, which fills the first empty slot, slot 0. So 109 lands in an earlier slot, as the existing comment already warns. `IsContainsItem(0)` and `IsContainsItem("")` still return false before any search. `HaveItem()` is still true while anything remains.

`PutInMerge` calls `RemveItem` with the dragged item's id, so its behaviour depends on `RemveItem` still emptying only the first match. That is preserved.

Some loops stay as they are on purpose. The two `PutIn` overloads and `HaveEmptyGrid` search for empty slots, not for items, and never have the double `GetItem()` call. They are outside this task. Touching them would mix a second concern into what should be a pure restatement of the item lookups. No public signature changes. The two helpers are private to the class, so nothing that calls `ItemPack` today needs to change.

Tests should pin down behaviour that a reader could misjudge here. First, `RemveItem` removes exactly one of several duplicates, and the lowest-index one. Second, `RemveAllItem` leaves no slot holding the id while sparing other ids. Third, `HaveItemNum` counts duplicates and ignores empty slots. Fourth, the name overload of `IsContainsItem` both empties the matched slot and places the replacement in the first empty slot. Fifth, the `0` and empty-string guards still short-circuit to false.

@@ -148,14 +148,25 @@
     /// </summary>
     public bool HaveItem()
     {
-        foreach (var grid in itemGrids)
-        {
-            if (grid.GetItem() != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(itemGrids, grid => grid.GetItem() != null);
+    }
+
+    /// <summary>
+    /// 格子里的物品是否满足条件
+    /// </summary>
+    static bool Holds(ItemGrid grid, Predicate<Prop> match)
+    {
+        // GetItem is read once; an empty slot never matches, so match never sees null.
+        Prop item = grid.GetItem();
+        return item != null && match(item);
+    }
+
+    /// <summary>
+    /// 按数组顺序查找第一个物品满足条件的格子
+    /// </summary>
+    ItemGrid FindGrid(Predicate<Prop> match)
+    {
+        return Array.Find(itemGrids, grid => Holds(grid, match));
     }
 
     /// <summary>
@@ -169,18 +180,14 @@
         {
             return false;
         }
-        foreach (var grid in itemGrids)
-        {
-            if (grid.GetItem() != null && grid.GetItem().name == itemName)
-            {
-                if (prop == null)
-                    return true;
-                grid.TakeAway();
-                PutIn(prop);
-                return true;
-            }
-        }
-        return false;
+        ItemGrid found = FindGrid(item => item.name == itemName);
+        if (found == null)
+            return false;
+        if (prop == null)
+            return true;
+        found.TakeAway();
+        PutIn(prop);
+        return true;
     }
 
     /// <summary>
@@ -194,14 +201,7 @@
         {
             return false;
         }
-        foreach (var grid in itemGrids)
-        {
-            if (grid.GetItem() != null && grid.GetItem().id == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindGrid(item => item.id == id) != null;
     }
 
     /// <summary>
@@ -209,13 +209,10 @@
     /// </summary>
     public void RemveAllItem(int id)
     {
-        // Empties every slot holding id, not just the first.
-        foreach (var grid in itemGrids)
-        {
-            if (grid.GetItem() != null && grid.GetItem().id == id)
-            {
-                grid.TakeAway();
-            }
+        // Empties every slot holding id, not just the first; the matches are collected first.
+        foreach (var grid in Array.FindAll(itemGrids, g => Holds(g, item => item.id == id)))
+        {
+            grid.TakeAway();
         }
     }
     /// <summary>
@@ -224,15 +221,11 @@
     public void RemveItem(int id)
     {
         // Empties only the first matching slot in array order.
-        foreach (var grid in itemGrids)
-        {
-            if (grid.GetItem() != null && grid.GetItem().id == id)
-            {
-                grid.TakeAway();
-                return;
-            }
-        }
-        return;
+        ItemGrid found = FindGrid(item => item.id == id);
+        if (found != null)
+        {
+            found.TakeAway();
+        }
     }
     /// <summary>
     /// 物品栏背包是否有空位
@@ -250,15 +243,7 @@
 
     public int HaveItemNum(int id)
     {
-        int num = 0;
-        foreach (var grid in itemGrids)
-        {
-            // Empty slots are skipped before GetItem is read.
-            if (!grid.isEmpty && grid.GetItem().id == id)
-            {
-                num++;
-            }
-        }
-        return num;
+        // Empty slots are skipped before GetItem is read.
+        return Array.FindAll(itemGrids, grid => !grid.isEmpty && grid.GetItem().id == id).Length;
     }
 }
